A challan line can say "no order line", "no item", "no screen", "no lot" or "no sub-group" in two ways: its optional ids may be null, or they may be 0. The line keeps whichever it is given, so a 0 looks like a real reference to any code that only checks for null, and a 0 order link points at an order line that should not exist. Assigning 0 to any of these five optional ids should leave the line with no reference, reading back as null. Real ids, the serial number and the required challan id must behave as they do now.

SaleOrdDetId, ItemId, ScreenId, LotId and ItemSubGrpId are all int? auto-properties, so the type already has a way to say that the line refers to nothing: null. Because the setters store whatever arrives, 0 is accepted as well and stays 0. That leaves two spellings of the same fact, and only one of them is recognised by a HasValue or null check.

The program already treats 0 as "not an id" for this entity: the data access layer takes a line as existing only when SaleChlnDetId is greater than 0. An optional reference of 0 therefore should not name a row. It probably comes from an entry form that sends 0 for an unselected choice, or from copying an id out of an object that is not saved yet. The order link is the worst case, since SaleOrdDetId is paired with the SaleOrdDet navigation and SaleOrdDet holds a collection of challan lines. If the database enforces that relation, a 0 probably makes the save fail, where null would be accepted.

I want the conversion in the setters, not in each caller. The entity is where the five ids meet, and every piece of code that assigns them through the properties gets the same result. Converting in the getters instead would hide the 0 from readers while the object still held it, and a mapper that works on fields could then still write it out. So each of the five gets a backing field, and the setter passes the value through one small private helper, NoneIfZero, which keeps the rule in a single place.

Take a direct sale entered with SaleOrdDetId = 0 and ScreenId = 0. Today both properties read back as 0, HasValue is true for each, and the line claims an order line and a screen. With the new setters both read back as null and HasValue is false. A line with SaleOrdDetId = 57 and ItemId = 12 reads back 57 and 12 before and after, because the helper returns anything other than 0 untouched.

I convert exactly 0 and not everything below 1. Some mappers use negative numbers as temporary keys for rows that are still unsaved, and turning those into null would break a legitimate link. Null goes in and comes out as null, since the comparison with 0 is false for it. SrNo sits among these properties but is a serial number, not a reference, so 0 stays a plain value there. SaleChlnId is a non-nullable int and has no null to fall back on, so it keeps its present behaviour.

The property names and types do not change, so code that reads or assigns them still compiles. The one visible difference is that code which assigns 0 and then compares the property with 0 now finds null. Any such comparison, in memory or in a query over newly saved lines, still has to be looked for in the data access layer.

Stored rows need a word too. If the mapper fills the object through its properties, an old 0 reads as null and may be written back as null on the next save, which I consider correct. If it fills the backing fields directly, an old 0 stays visible until something assigns the property again. Which of these applies depends on the mapper and should be checked, along with a line linked through the navigation to an order line that is itself unsaved. I do not attempt to clean existing data here.

A test should assign 0 to each of the five ids in turn and expect null, so that one property whose setter skips the helper is caught. It should also give all five distinct positive values and read each one back, confirm that null and a negative value survive, replace a real id with 0 and expect the reference to be gone, and check that SrNo still returns 0. The header comment gains a sentence stating the rule, because a reader would otherwise expect these to be plain stored values.

@@ -4,7 +4,8 @@
  * additions, discounts and taxes applied to its amount, with a second quantity and GST set kept
  * under F-prefixed names. Each line points back to its master through SaleChlnId and the SaleChln
  * navigation. It may point to an order line through the nullable SaleOrdDetId and SaleOrdDet, and
- * it owns a collection of SaleChlnSubDet rows.
+ * it owns a collection of SaleChlnSubDet rows. The optional ids of the order line, item, screen,
+ * lot and sub-group use null alone for "no reference"; a 0 assigned to one of them becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public class SaleChlnDet
     {
+        private int? _saleOrdDetId;
+        private int? _itemId;
+        private int? _screenId;
+        private int? _lotId;
+        private int? _itemSubGrpId;
+
         /// <summary>
         /// Starts the sub-detail collection as an empty list, so rows can be added to a new line
         /// without a null check. Code that later sets the property to null brings that check back.
@@ -33,12 +40,36 @@
         /// SaleOrdDetId may be null.
         /// </summary>
         public int SaleChlnId { get; set; }
-        public int? SaleOrdDetId { get; set; }
+        /// <summary>
+        /// Null when the line has no order line. Assigning 0 here, or to the item, screen, lot or
+        /// sub-group id below, stores null, because 0 is never the id of a saved row.
+        /// </summary>
+        public int? SaleOrdDetId
+        {
+            get { return _saleOrdDetId; }
+            set { _saleOrdDetId = NoneIfZero(value); }
+        }
         public int? SrNo { get; set; }
-        public int? ItemId { get; set; }
-        public int? ScreenId { get; set; }
-        public int? LotId { get; set; }
-        public int? ItemSubGrpId { get; set; }
+        public int? ItemId
+        {
+            get { return _itemId; }
+            set { _itemId = NoneIfZero(value); }
+        }
+        public int? ScreenId
+        {
+            get { return _screenId; }
+            set { _screenId = NoneIfZero(value); }
+        }
+        public int? LotId
+        {
+            get { return _lotId; }
+            set { _lotId = NoneIfZero(value); }
+        }
+        public int? ItemSubGrpId
+        {
+            get { return _itemSubGrpId; }
+            set { _itemSubGrpId = NoneIfZero(value); }
+        }
         /// <summary>
         /// Kept as text, unlike the scheme dates further down which are DateTime?, so nothing in
         /// this class parses or compares it as a date.
@@ -129,5 +160,13 @@
         /// assigned.
         /// </summary>
         public virtual ICollection<SaleChlnSubDet> SaleChlnSubDet { get; set; }
+
+        /// <summary>
+        /// Only 0 is turned into null; negative values pass through, as they may be temporary keys.
+        /// </summary>
+        private static int? NoneIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
